When a nine-patch's insets do not suit its bitmap, nothing explains why the rebuild goes wrong. Insets that use up the whole width or height, negative or non-finite insets, and fractional insets all go straight into sizing and cropping. At best the result is a slightly wrong picture, at worst a bare framework exception. Please have the control leave a warning in the trace output that identifies the control, its insets, the bitmap's pixel size, the property change that triggered the rebuild and what is wrong. Suitable insets must stay silent, and layout and exceptions must not change.

OnBitmapSourceChanged is where both properties meet: the Source callback calls it with the control's current CapInsets, and the CapInsets callback calls it with the new Thickness. It resets the control and, for a non-null bitmap, starts assigning values such as capInsets.Top to RowDef0.Height and capInsets.Bottom to RowDef2.Height. Nothing between the null check and those assignments compares the insets with the bitmap, so a bad pair is only noticed by whichever framework type objects first.

The centre piece shows the arithmetic that goes wrong. Its width is the pixel width minus Left minus Right, cast to int, and its origin is Left and Top cast to int. With a 100×60 bitmap and insets of 10, 10, 20, 20 (left, top, right, bottom) that gives the rectangle 10, 10, 70, 30 which the comment there describes. With Left 60 and Right 50 on the same bitmap the width becomes -10. CroppedBitmap most likely rejects that with an argument exception that mentions neither the insets nor the bitmap size, and nothing of the control's own appears in the trace output today.

The quieter case is a fraction. With Top at 10.5 the first row is given a height of 10.5, while the centre crop starts at y = 10 because of the cast. Nothing necessarily fails, yet the cell and the pixels disagree by half a unit. Below one it gets worse: a Top of 0.5 is a positive row height but casts to zero, so a top piece cropped to that height would have no pixels. I want this reported as well, since it is hard to see from the picture alone.

So I check the pair once, up front, and emit a single warning that collects every problem found. The check sits inside the null test and before the first GridLength is built, because a NaN or infinite inset fails right there and a negative one probably does when the height is assigned. Checking only around the crops would miss those. Doing it in one place also saves repeating the context at each crop, and a reader gets one line per rebuild instead of several fragments.

I considered catching the exception and logging it then. That would only cover the cases that throw, not the fractional ones, and it would invite questions about swallowing or wrapping. I also considered clamping the insets, but that changes what is drawn and hides the mistake. The request is for diagnostics, so the method only reports, and the rebuild then runs on with the same values and the same failures as before.

The two callbacks matter for the wording. Source and CapInsets are set one at a time, so swapping a large bitmap for a small one before its insets are updated runs a rebuild with a mismatched pair. Without the trigger in the message that looks like a mistake in the insets themselves. I therefore pass e.Property.Name from each callback, which gives Source or CapInsets, and the private rebuild method takes it as an extra argument used for nothing but the warning. The control's Name goes in too, and is simply empty between the quotes when none is set.

For the limits I mirror the existing arithmetic. The middle needs at least one pixel after truncation, which is the same as the difference being at least 1. On a 100 pixel width, Left 40 with Right 59 leaves exactly 1 and stays silent, while Left 40 with Right 60 leaves 0 and is reported. I write the comparison negated so that NaN, which fails every ordered comparison, counts as a problem. Each side is checked separately for being negative or non-finite, and otherwise for a fractional part, so a side gets at most one remark.

For the 60 and 50 example with Top 10 and Bottom 20, set through CapInsets on an unnamed control, the present lines trace nothing. The new ones write "NinePatchImage '': CapInsets 60,10,50,20 do not suit the 100x60 px Source after CapInsets changed. Left and Right leave no pixel column for the middle." For insets of 10, 10.5, 20, 20 the closing remark is "Top is cropped as 10 px." instead. The original 10, 10, 20, 20 produces nothing, which keeps ordinary use free of noise.

I use Trace.TraceWarning from the standard library because it needs no logging setup that I would have to guess at, and an application can attach its own listener. It does depend on the TRACE symbol, which is normally defined in both debug and release builds but still has to be checked for this project. A mismatched pair warns again on every rebuild, and I accept that, since each one is a separate property change.

A test should attach a listener and set a generated 100×60 bitmap with various insets. It should pin silence for whole insets that fit and for a null Source, one warning for a fraction, the 59 against 60 boundary, and the trigger name for each property. For insets that throw it should check that the warning is written first and that the exception still reaches the caller. The insets in the text are worth asserting too, in left, top, right, bottom order, because that is what someone would compare with the markup.

@@ -4,8 +4,10 @@
  * cells get. A change to either Source or CapInsets leads to OnBitmapSourceChanged, which always
  * rebuilds everything. It first clears the grid and the stored crops, then sizes the outer rows
  * and columns to the insets. Next it crops each piece that has a non-zero size. Finally it adds
- * corners as Image elements and edges and centre as brush-filled Rectangles.
+ * corners as Image elements and edges and centre as brush-filled Rectangles. Insets that do not
+ * suit the bitmap are traced as a warning before any sizing or cropping.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,7 +45,7 @@
             if (control != null)
             {
                 control.OnBitmapSourceChanged(e.NewValue as BitmapSource,
-                    control.CapInsets);
+                    control.CapInsets, e.Property.Name);
             }
         }
 
@@ -72,7 +74,7 @@
             if (control != null)
             {
                 control.OnBitmapSourceChanged(control.Source,
-                    (Thickness) e.NewValue);
+                    (Thickness) e.NewValue, e.Property.Name);
             }
         }
 
@@ -111,16 +113,20 @@
 
         /// <summary>
         /// Full rebuild. When imageSource is null, only Reset takes effect: the Add calls below see
-        /// null fields, and row and column sizes keep their previous values.
+        /// null fields, and row and column sizes keep their previous values. changedProperty is
+        /// the name of the property that led here; it is used only in diagnostics.
         /// </summary>
         private void OnBitmapSourceChanged(BitmapSource imageSource,
-            Thickness capInsets)
+            Thickness capInsets, string changedProperty)
 
         {
             this.Reset();
 
             if (imageSource != null)
             {
+                // Comes before the sizing, which can already throw on an unusable inset.
+                this.TraceInsetProblems(imageSource, capInsets, changedProperty);
+
                 // Outer rows and columns get fixed sizes equal to the insets; the middle row and
                 // column are left as defined in the XAML.
                 this.RowDef0.Height = new GridLength(capInsets.Top);
@@ -171,7 +177,9 @@
                     (int) (imageSource.PixelWidth - capInsets.Left -
                            capInsets.Right), (int) capInsets.Top)) : null;
                 // Centre piece, always made for a non-null image. For a 100×60 image with insets
-                // Left 10, Top 10, Right 20, Bottom 20, it is the rect (10,10,70,30).
+                // Left 10, Top 10, Right 20, Bottom 20, it is the rect (10,10,70,30). When the
+                // insets leave no pixel between them its size is zero or negative, which
+                // TraceInsetProblems has reported by now.
                 this.centerBitmap = new CroppedBitmap(imageSource,
                     new Int32Rect((int) capInsets.Left, (int) capInsets.Top,
                         (int) (imageSource.PixelWidth - capInsets.Left -
@@ -201,6 +209,52 @@
         }
 
         /// <summary>
+        /// Traces a single warning listing every way the insets do not suit the bitmap, or nothing
+        /// when they do. It only reports; the rebuild goes on with the same values.
+        /// </summary>
+        private void TraceInsetProblems(BitmapSource imageSource, Thickness capInsets,
+            string changedProperty)
+        {
+            string problems = DescribeInsetProblem("Left", capInsets.Left) +
+                              DescribeInsetProblem("Top", capInsets.Top) +
+                              DescribeInsetProblem("Right", capInsets.Right) +
+                              DescribeInsetProblem("Bottom", capInsets.Bottom);
+
+            // Negated comparisons, so that NaN counts as a problem too.
+            if (!(imageSource.PixelWidth - capInsets.Left - capInsets.Right >= 1))
+            {
+                problems += " Left and Right leave no pixel column for the middle.";
+            }
+
+            if (!(imageSource.PixelHeight - capInsets.Top - capInsets.Bottom >= 1))
+            {
+                problems += " Top and Bottom leave no pixel row for the middle.";
+            }
+
+            if (problems.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "NinePatchImage '{0}': CapInsets {1} do not suit the {2}x{3} px Source after {4} changed.{5}",
+                    this.Name, capInsets, imageSource.PixelWidth, imageSource.PixelHeight,
+                    changedProperty, problems);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one inset taken by itself; empty when nothing is.
+        /// </summary>
+        private static string DescribeInsetProblem(string side, double inset)
+        {
+            if (!(inset >= 0) || double.IsInfinity(inset))
+            {
+                return " " + side + " is not a finite, non-negative size.";
+            }
+
+            // The grid cell keeps the fraction while the crop drops it.
+            return inset % 1 != 0 ? " " + side + " is cropped as " + (int) inset + " px." : string.Empty;
+        }
+
+        /// <summary>
         /// Puts the bitmap in an Image at the given cell; a null bitmap adds nothing.
         /// </summary>
         private void AddImage(BitmapSource bitmap, int columnIndex, int rowIndex)
